Subscribers to the webserver maintenance notifications can hear that a data source was created or deleted, but for pseudo clients they only hear about creation. Anything a subscriber sets up for a pseudo client's user id therefore has no signal telling it to let go again.

Please add a deletion notification for pseudo clients, subscribed to as PseudoClientDeleted and raised through OnPseudoClientDeleted with the user id. It should behave as the header comment promises for the others: nothing happens without subscribers, and a failing handler is logged and never fails the caller. Existing notifications stay as they are. Calling it from the deletion code is separate work.

The static class offers three events: PseudoClientCreated, DataSourceCreated and DataSourceDeleted. Data sources have both ends of their life covered, while pseudo clients have only the beginning. The delegates show the same asymmetry, with a created and a deleted handler type for data sources and a single created one for pseudo clients. Nothing here is broken in the sense of giving a wrong result; a notification that the existing set leads one to expect is simply absent.

The gap matters because of what a created event invites. A subscriber that receives PseudoClientCreatedEventArgs gets a userId and may well keep something against it. The events are static and a handler stays attached until it is removed, so such a subscriber probably lives as long as the process does. Without a deletion signal it has to poll, or keep entries for users that no longer exist.

Take user id 42. Today the creation can be announced, and a subscriber sees args.userId equal to 42. When that pseudo client is deleted there is no method to call. The nearest one, OnDataSourceDeleted, takes an int as well, so passing 42 would compile, but it would tell data source subscribers that data source 42 is gone, which is a different statement and possibly a harmful one. With the new method, OnPseudoClientDeleted(42) reaches only the handlers attached to PseudoClientDeleted, each of which receives an argument object whose userId is 42.

I considered reusing PseudoClientCreatedEventArgs for the new event, since the payload is the same single integer, or putting a flag on it to tell creation from deletion. The flag is the worse of the two: handlers already attached to PseudoClientCreated would start receiving deletions and treat them as creations. Sharing the type without a flag would work, but a deletion handler would then take an argument whose name says created. The data source side already has a separate argument class and delegate for deletion, so I follow that shape and give pseudo clients their own pair.

The new raising method keeps the contract stated in the header comment. It checks the event for null before building anything, so with no subscriber OnPseudoClientDeleted(42) creates no argument object and returns. With subscribers it fills userId and invokes the event inside a try block, and the catch passes any exception to the logger under a tag that ends in the new method's name, so a log entry can be traced to the right notification. Handlers run synchronously, and if one throws, those after it are not called for that raise. That is a limit of invoking the event directly, and I keep it because giving one event its own delivery rules would surprise people more than it would help them.

One edge is the moment between the null check and the invocation. If the last handler is detached on another thread just then, the call hits a null reference, which the catch logs, so the caller is still unharmed. Another is timing: a handler will probably discard state on this signal, so raising it before a deletion that then fails would leave subscribers wrong. The method cannot enforce that, so its comment asks callers to raise it once the deletion has succeeded. The id is passed through without validation, because this class has no means of knowing which ids are real.

The header comment counts the events and says three, which becomes false, so it has to say four. The existing events, delegates and argument classes keep their names and signatures, so current subscribers and callers compile as before. Until the code that deletes pseudo clients calls the new method, the event never fires; where that call belongs still has to be checked.

Tests should pin down four things: a handler on PseudoClientDeleted receives 42 when 42 is raised; a raise with no handler returns quietly; a throwing handler does not let its exception reach the caller; and raising a pseudo client deletion calls neither a PseudoClientCreated handler nor a DataSourceDeleted one. Because the events are static, each test must detach its handlers afterwards, or they will leak into the next.

@@ -1,6 +1,6 @@
 /*
  * Carries webserver maintenance notifications from the code that raises them to any subscribers,
- * through three static events on one static class. A caller invokes the matching On method with
+ * through four static events on one static class. A caller invokes the matching On method with
  * raw values; that method builds the argument object, fills its fields, and invokes the event only
  * when at least one handler is attached. Each On method logs and swallows any exception a handler
  * throws, so raising an event never fails the caller.
@@ -12,6 +12,15 @@
     #region Callback Arg classes
 
     public class PseudoClientCreatedEventArgs
+    {
+        public int userId;
+    }
+
+    /// <summary>
+    /// userId identifies the deleted pseudo client in the same way as the userId in
+    /// PseudoClientCreatedEventArgs does for a created one.
+    /// </summary>
+    public class PseudoClientDeletedEventArgs
     {
         public int userId;
     }
@@ -43,6 +52,7 @@
     {
         #region Event delegates
         public delegate void PseudoClientCreatedEventHandler(PseudoClientCreatedEventArgs args);
+        public delegate void PseudoClientDeletedEventHandler(PseudoClientDeletedEventArgs args);
         public delegate void DataSourceCreatedEventHandler(DataSourceCreatedEventArgs args);
         public delegate void DataSourceDeletedEventHandler(DataSourceDeletedEventArgs args);
 
@@ -54,6 +64,11 @@
         /// attached until it is removed with -=.
         /// </summary>
         public static event PseudoClientCreatedEventHandler PseudoClientCreated;
+        /// <summary>
+        /// Counterpart of PseudoClientCreated, so that a subscriber can let go of whatever it
+        /// keeps for the user id.
+        /// </summary>
+        public static event PseudoClientDeletedEventHandler PseudoClientDeleted;
         public static event DataSourceCreatedEventHandler DataSourceCreated;
         public static event DataSourceDeletedEventHandler DataSourceDeleted;
         #endregion
@@ -79,6 +94,27 @@
             catch (Exception ex)
             {
                 DM2WebLib.Utils.LogUtil.getLogger().logException("WebServerEventHandlers:OnPseudoClientCreated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Call this once the deletion has succeeded: handlers may discard what they hold for the
+        /// user and are not told if the pseudo client turns out to be still there.
+        /// </summary>
+        public static void OnPseudoClientDeleted(int userId)
+        {
+            try
+            {
+                if (PseudoClientDeleted != null)
+                {
+                    PseudoClientDeletedEventArgs args = new PseudoClientDeletedEventArgs();
+                    args.userId = userId;
+                    PseudoClientDeleted(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                DM2WebLib.Utils.LogUtil.getLogger().logException("WebServerEventHandlers:OnPseudoClientDeleted", ex);
             }
         }
 
